The heartbeat passes on CPU and GPU load exactly as the platform provider reports them. Both fields are named as percentages, yet nothing makes sure they are: a reading of 163, a slightly negative one or a not-a-number value goes out as it is. Whoever reads the heartbeat should be able to trust these fields.

Loads above 100 should be reported as 100 and loads below 0 as 0. A not-a-number reading should be reported as absent where the reading can be absent, and as full load where it cannot. In-range and absent readings, and all other fields, must stay as they are.

CollectAsync awaits the provider and copies its values into a ClientHealthSnapshot. CpuLoadPercent and GpuLoadPercent are plain assignments, so whatever the provider measured becomes the heartbeat value. The names promise a percentage, but these lines do nothing to uphold that. Load figures are derived numbers: a GPU total summed over several engines can pass 100, a difference between two counters can dip just under zero, and a division over an empty interval can yield NaN. I don't know which of these the current providers produce, but the adapter would forward every one of them.

This class is the right place for the rule. It is where the library's snapshot turns into the app's heartbeat contract, so one conversion here covers whichever ISystemHealthProvider sits behind it. Asking each provider to tidy its own output would repeat the rule per platform, and the library may have good reason to expose raw figures. Throwing on a bad reading would be worse still: the comment above the mapping says provider exceptions pass straight to the caller, and losing a whole heartbeat, including memory and user activity, over one odd number is a poor trade.

Out-of-range values have an obvious answer, which is the nearest bound. NaN does not, because clamping a NaN leaves it NaN. If the reading is nullable, which is probably the case for the GPU since a machine may have none, null says honestly that nothing was measured. If it is not nullable, I have to pick a number. Zero would make the machine look idle, and a scheduler reading the heartbeat would probably take that as an invitation to send work. Reporting 100 errs towards leaving the machine alone until the next good reading, so I choose that and write it down in the remarks.

The helper should not force a numeric type on either contract. I make ToPercent generic over INumber<T>, so the result has the same type as the reading and each assignment converts just as it does now. A second overload takes T? and returns T?. Overload resolution settles which one applies: a nullable argument cannot satisfy the struct constraint of the first, and a plain value matches the first directly. This needs the System.Numerics import and a target framework with generic math, .NET 7 or later, which still has to be confirmed for this project.

Take floating-point readings of 104.5 for the CPU and 163.0 for the GPU. At present the snapshot carries 104.5 and 163.0; afterwards it carries 100 for both. A CPU reading of -0.2 goes out as -0.2 today and becomes 0. A NaN in a nullable GPU reading is sent as NaN now and becomes null, while a NaN in a non-nullable CPU reading becomes 100. A reading of 37.5 is 37.5 both before and after, and a null GPU reading stays null rather than turning into 0. The infinities need no branch of their own, since the clamp takes them to 100 and 0.

One thing deserves a check before this lands. If some provider uses a negative number such as -1 to mean that no reading is available, the clamp turns that marker into 0, which looks idle. Treating every negative as missing would avoid that, but it would also discard tiny negative rounding errors that plainly mean no load, so I keep the simple bound. The timestamp, available memory and user activity carry no percentage promise, and they remain direct copies.

Tests should use a fake provider and pin down the bounds themselves: 0 and 100 unchanged, a value just outside each one pulled in, and an ordinary value untouched. NaN needs a case for each kind of field the contract really has, and a null reading needs one to show that it survives. One more case should assert that the client id, timestamp, memory and activity flag come through intact when both loads are out of range.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using ObneFen.Cloud.Client.Interfaces;
 using ObneFen.Cloud.Data.Client;
 using ObneFen.Common.Platform.Interfaces;
@@ -15,6 +16,12 @@
 /// heartbeat DTO, which adds the catalog-correlation
 /// <see cref="ClientHealthSnapshot.ClientId"/>). Fields without a
 /// counterpart in the app's contract are not carried over.
+/// <para>
+/// Load readings are normalized to the range 0 to 100 on the way. A reading
+/// that is not a number is reported as absent where the reading is nullable,
+/// and as full load otherwise, so that a machine with a failed measurement
+/// never looks idle.
+/// </para>
 /// </remarks>
 internal class PlatformHealthReporterAdapter : IHealthReporter, IDisposable
 {
@@ -36,15 +43,15 @@
         // snapshot is built.
         var snapshot = await _systemHealthProvider.CollectAsync();
 
-        // Only these five fields are copied. Anything else in the library snapshot is not sent
-        // with the heartbeat.
+        // Only these five fields are carried over. Anything else in the library snapshot is not
+        // sent with the heartbeat. The two loads are normalized, the rest is copied as it is.
         return new ClientHealthSnapshot
         {
             ClientId = clientId,
             TimestampUtc = snapshot.TimestampUtc,
-            CpuLoadPercent = snapshot.CpuLoadPercent,
+            CpuLoadPercent = ToPercent(snapshot.CpuLoadPercent),
             AvailableRamMb = snapshot.AvailableRamMb,
-            GpuLoadPercent = snapshot.GpuLoadPercent,
+            GpuLoadPercent = ToPercent(snapshot.GpuLoadPercent),
             IsUserActive = snapshot.IsUserActive
         };
     }
@@ -62,4 +69,28 @@
 
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Normalizes a load reading that is always present to the range 0 to 100.
+    /// </summary>
+    private static T ToPercent<T>(T reading) where T : struct, INumber<T>
+    {
+        var fullLoad = T.CreateChecked(100);
+
+        // Clamping keeps NaN as NaN, so it needs its own answer. Full load is the cautious one.
+        return T.IsNaN(reading) ? fullLoad : T.Clamp(reading, T.Zero, fullLoad);
+    }
+
+    /// <summary>
+    /// Normalizes a load reading that may be absent. An absent reading stays absent.
+    /// </summary>
+    private static T? ToPercent<T>(T? reading) where T : struct, INumber<T>
+    {
+        if (reading is not { } value || T.IsNaN(value))
+        {
+            return null;
+        }
+
+        return ToPercent(value);
+    }
 }
